While the time stop eases in or out, the per-frame work grows with the number of audio sources in the scene. The easing curve is sampled again for every source, although all sources read it at the same point in that frame. Sources destroyed during the effect are also checked again on every later frame. The effect runs for many frames and should be cheap in a busy scene. Please cut this repeated work while keeping every time scale, saturation, mouse sensitivity and pitch value as it is now, including the pitches restored at the end.

The cost sits in the two ease loops of the coroutine. Each runs once per rendered frame until lerpTimer reaches lerpDuration, and each contains an inner loop over the whole audioSources array. Whatever happens inside that inner loop is multiplied by the number of sources and then by the number of frames, so that is the place to look first.

In the ease toward the stopped state, the inner loop calls curve.Evaluate(t) for each live source. The value t is fixed before the loop and does not change within the frame, so every one of those calls returns the same number. The same sample is taken once more for saturation, and the sample at t * 1.2f is taken twice, once for Time.timeScale and once for the mouse sensitivity.

The ease back has the same shape. There curve.Evaluate(t) is called three times, for time scale, saturation and sensitivity, and curve.Evaluate(t + 0.3f) is called for every live source. Again only two distinct points on the curve are needed per frame.

A concrete count makes the size clear. With 200 live sources, one frame of either ease makes 203 curve evaluations today: three for the global values and 200 for the pitches. With each point sampled once, the same frame makes two. With lerpDuration at 10 and a steady 60 frames per second, one ease is about 600 frames, so roughly 121,800 evaluations become about 1,200. AnimationCurve.Evaluate is a call into the engine with a key search behind it, so it is probably the dearest part of the inner loop besides the pitch write itself.

The second waste is destroyed sources. The array from FindObjectsOfType is scanned once and never shrinks, so a source destroyed one second in is still fetched and compared with null on every remaining frame. That comparison goes through Unity's overloaded operator, not a plain reference test. If 50 of 200 sources disappear early, the loops keep making 200 checks per frame when 150 would do. A destroyed object never comes back, so dropping it for good is safe. A source that is merely deactivated does not compare equal to null, so it stays in and still gets its pitch.

To drop entries I need a collection that can shrink, and the default pitches have to shrink with it because they are matched by index. I therefore keep the scan in slowedSources and the pitches in audioSourceDefaultPitch, both as lists reachable from a shared method. The setup also creates an audioSourcesList that nothing in these lines fills, and that allocation goes away. The pitch list gets its capacity up front, so it does not regrow while being filled.

Removal is done by moving the last entry into the gap and cutting the tail from both lists, which avoids shifting everything after it. The pass has to run from the end toward the start for this to be correct: whatever sits at the tail has already been visited, so moving it down neither skips it nor handles it twice. Take three sources with default pitches 1.0, 1.2 and 0.8, and destroy the middle one. The pass handles 0.8 at index 2, finds index 1 dead, moves 0.8 there, then handles 1.0 at index 0. The lists now hold two matching pairs, and the later restore gives 0.8 back to the right source.

The pitch loop appears in both directions, so I put it in one private method, BlendSourcePitches, which takes the stopped pitch, the already sampled weight and a flag for the direction. It would be tempting to drop the flag and pass one minus the weight for the way back. Mathematically that is the same line, but in floating point it can differ in the last bit, and I want the interpolation to have exactly the operands it has now. The flag only chooses which of the two existing Mathf.Lerp calls is made.

For the same reason the two passes that set final values stay as direct assignments. Interpolating with weight 1 computes the start plus the difference, which need not land exactly on the end value. Snapping to targetTimescale and handing back audioSourceDefaultPitch[i] directly avoids that, and neither pass is hot because each runs once per effect. They only need to read from the lists instead of the array, and they keep their null checks, since a source can still be destroyed during the hold or between the last frame and the restore.

Checking values, suppose a linear curve, a targetTimescale of 0.1, a mouseSense of 2 and a source with default pitch 1. At t = 0.5 on the way in, the present lines read 0.6 for the leading sample and 0.5 for the other, which gives a time scale of 0.46, a sensitivity of 0.92, a saturation of -50 and a pitch of 0.55. The new lines take the same two samples and feed them into the same interpolations, so all four numbers match.

On the way back at t = 0.2, the present lines give a time scale of 0.28 from the sample at 0.2, and a pitch of 0.55 from the sample at 0.5. Sampling each point once gives the same pair. The head start of 0.3 for pitch and the factor of 1.2 on the way in are part of how the effect feels, so both offsets stay as they are. I also keep the order of writes within the frame: time scale, then saturation, then sensitivity, then pitches.

I considered going further and skipping the whole pitch pass when the weight equals the previous frame's. Near the end of the ease back, t + 0.3f runs past 1, and with a curve that clamps there the weight would stop moving. But today the effect rewrites the pitch each frame, so it wins over any other script that touches a source in the meantime. Skipping would quietly change that, and I have not checked whether anything else in the game sets pitch. The scan itself is also left alone, because it happens once per trigger.

Nothing changes for callers. The tests attach the component with AddComponent on the volume's game object, and that keeps working because no public member, serialized field or signature is touched. The remaining thing to keep honest is the comments: the note about index matching has to cover both lists shrinking together, and the one about destroyed sources has to say they are dropped instead of skipped.

A test worth having creates three sources with different pitches, starts a short effect, destroys the middle one during the first ease and lets the effect finish. It should check that the two survivors end at exactly their own original pitches, which would catch the lists drifting apart. A second check can sample a source's pitch partway through each ease against the value worked out from the curve, so that the shared sample is pinned to the right point in both directions. A scene with no sources should also finish cleanly, since both lists are then empty and the passes do nothing.

@@ -61,16 +61,15 @@
 
     private IEnumerator TimeStopCoroutine(float lerpDuration, float targetTimescale, float duration)
     {
-        audioSourceDefaultPitch = new List<float>();
-        List<AudioSource> audioSourcesList = new List<AudioSource>();
-        AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
+        slowedSources = new List<AudioSource>(FindObjectsOfType<AudioSource>());
+        audioSourceDefaultPitch = new List<float>(slowedSources.Count);
         // The zone lives for both eases plus the hold, all in real seconds; with lerpDuration 10
         // and duration 10 it is removed after 30 s.
         SpawnReverbZone(PlayerData.instace.playerCameraTransform, 2 * lerpDuration + duration);
-        foreach (AudioSource source in audioSources)
-        {
-            // audioSourceDefaultPitch is parallel to audioSources by index, so entry i is the
-            // pitch to restore for source i.
+        foreach (AudioSource source in slowedSources)
+        {
+            // audioSourceDefaultPitch is parallel to slowedSources by index, so entry i is the
+            // pitch to restore for source i. Entries are only ever removed from both together.
             audioSourceDefaultPitch.Add(source.pitch);
            
         }
@@ -84,20 +83,15 @@
         {
             float t = lerpTimer / lerpDuration;
             // Time scale and mouse sensitivity sample the curve at 1.2 × t, running ahead of
-            // saturation and pitch: at t = 0.5 they read the curve at 0.6.
-            Time.timeScale = Mathf.Lerp(1f, targetTimescale, curve.Evaluate(t * 1.2f));
-
-            colorAdjustments.saturation.value = Mathf.Lerp(0f, -100f, curve.Evaluate(t));
-            PlayerData.instace.playerController.ForceMouseSensitivity(Mathf.Lerp(mouseSense, targetTimescale * mouseSense, curve.Evaluate(t*1.2f)));
-            for (int i = 0; i < audioSources.Length; i++)
-            {
-                AudioSource audioSource = audioSources[i];
-                // Sources destroyed since the scan compare equal to null and are skipped.
-                if (audioSource != null)
-                {
-                    audioSource.pitch = Mathf.Lerp(audioSourceDefaultPitch[i], targetTimescale, curve.Evaluate(t));
-                }
-            }
+            // saturation and pitch: at t = 0.5 they read the curve at 0.6. Each point is sampled
+            // once per frame, however many sources there are.
+            float leadingWeight = curve.Evaluate(t * 1.2f);
+            float weight = curve.Evaluate(t);
+
+            Time.timeScale = Mathf.Lerp(1f, targetTimescale, leadingWeight);
+            colorAdjustments.saturation.value = Mathf.Lerp(0f, -100f, weight);
+            PlayerData.instace.playerController.ForceMouseSensitivity(Mathf.Lerp(mouseSense, targetTimescale * mouseSense, leadingWeight));
+            BlendSourcePitches(targetTimescale, weight, false);
             
             // Unscaled time keeps the ease at real-time speed; scaled delta time would shrink with
             // the lowered time scale and, near zero, stall the loop.
@@ -107,13 +101,13 @@
 
         lerpTimer = 0;
 
-        for (int i = 0; i < audioSources.Length; i++)
-        {
-            if (audioSources[i] != null)
+        foreach (AudioSource source in slowedSources)
+        {
+            if (source != null)
             {
                 // Snaps surviving sources to the end value, since the loop exits on the last frame
                 // before t reaches 1.
-                audioSources[i].pitch = targetTimescale;
+                source.pitch = targetTimescale;
             }
         }
 
@@ -139,19 +133,15 @@
 
 
             float t = lerpTimer / lerpDuration;
-            Time.timeScale = Mathf.Lerp(targetTimescale, 1f, curve.Evaluate(t));
-            colorAdjustments.saturation.value = Mathf.Lerp(-100f, 0f, curve.Evaluate(t));
-            PlayerData.instace.playerController.ForceMouseSensitivity(Mathf.Lerp(targetTimescale* mouseSense, mouseSense, curve.Evaluate(t)));
-            for (int i = 0; i < audioSources.Length; i++)
-            {
-                AudioSource audioSource = audioSources[i];
-                if (audioSource != null)
-                {
-                    // Pitch samples the curve at t + 0.3, so at t = 0 it already reads the curve
-                    // at 0.3 and recovers ahead of time scale and saturation.
-                    audioSource.pitch = Mathf.Lerp(targetTimescale, audioSourceDefaultPitch[i], curve.Evaluate(t + 0.3f));
-                }
-            }
+            // Pitch samples the curve at t + 0.3, so at t = 0 it already reads the curve
+            // at 0.3 and recovers ahead of time scale and saturation.
+            float weight = curve.Evaluate(t);
+            float pitchWeight = curve.Evaluate(t + 0.3f);
+
+            Time.timeScale = Mathf.Lerp(targetTimescale, 1f, weight);
+            colorAdjustments.saturation.value = Mathf.Lerp(-100f, 0f, weight);
+            PlayerData.instace.playerController.ForceMouseSensitivity(Mathf.Lerp(targetTimescale * mouseSense, mouseSense, weight));
+            BlendSourcePitches(targetTimescale, pitchWeight, true);
 
 
 
@@ -167,11 +157,11 @@
         colorAdjustments.saturation.value = 0f;
 
 
-        for (int i = 0; i < audioSources.Length; i++)
-        {
-            if (audioSources[i] != null)
-            {
-                audioSources[i].pitch = audioSourceDefaultPitch[i];
+        for (int i = 0; i < slowedSources.Count; i++)
+        {
+            if (slowedSources[i] != null)
+            {
+                slowedSources[i].pitch = audioSourceDefaultPitch[i];
             }
         }
 
@@ -180,6 +170,36 @@
         isTimeStopped = false;
 
     }
+
+    /// <summary>
+    /// Sets the pitch of every slowed source for one frame of an ease: from its default toward
+    /// stoppedPitch, or from stoppedPitch back to its default when restoring.
+    /// </summary>
+    private void BlendSourcePitches(float stoppedPitch, float weight, bool restoring)
+    {
+        // Runs from the end, so an entry moved down from the tail has already been handled.
+        for (int i = slowedSources.Count - 1; i >= 0; i--)
+        {
+            AudioSource source = slowedSources[i];
+            // Sources destroyed since the scan compare equal to null and are dropped, so later
+            // frames no longer visit them.
+            if (source == null)
+            {
+                int last = slowedSources.Count - 1;
+                slowedSources[i] = slowedSources[last];
+                audioSourceDefaultPitch[i] = audioSourceDefaultPitch[last];
+                slowedSources.RemoveAt(last);
+                audioSourceDefaultPitch.RemoveAt(last);
+                continue;
+            }
+
+            float defaultPitch = audioSourceDefaultPitch[i];
+            source.pitch = restoring
+                ? Mathf.Lerp(stoppedPitch, defaultPitch, weight)
+                : Mathf.Lerp(defaultPitch, stoppedPitch, weight);
+        }
+    }
+
     public AudioReverbZone SpawnReverbZone(Transform reverbParent, float duration)
     {
 
